An action block's timing info holds a start time, a guaranteed duration and a maximum duration, but it cannot say when the block ends. Callers have to add the numbers themselves. If a duration is not yet defined, that sum silently becomes a huge negative time. Let a block report its end time and its latest permitted end time, each with no value while the duration behind it is undefined. It should also report whether sample list variables can still move the end at run time. The existing values, the text form and the saved XML must stay as they are.

The entity carries everything needed to place a block on a time line except the one figure a planner asks for next, which is when the block is over. StartTime is there, and so are Duration and MaxDuration, but the addition is left to whoever holds the object. That would be harmless if the integers were always real values. They are not: the documentation of both durations says they may be INT_INVALID_VALUE, that is -2147483648, for not yet defined.

This makes the obvious sum a trap. For a block with StartTime 10 and Duration 30, adding the two gives 40, which is right. For the same block with an undefined Duration, the same expression gives -2147483638. Nothing throws, and the result is an ordinary int that sorts before every real time. With the new property the first block yields an EndTime of 40 and the second yields null, so the missing information stays visible as missing.

The undefined case is not exotic. The timing calculators create blocks from a type, a resource type, a resource name and a state, with no duration among the arguments, so those blocks probably start out undefined until somebody fills them in. The scheduler also already does plain arithmetic on Duration when it derives a busy block from an analysis block. I leave that code alone, but it shows that callers do work with the raw number.

One alternative is to expose the marker constant and let each caller test for it. That only spreads the check around, and forgetting it still produces a plausible-looking int. The class has a better convention already: the header comment says WaitStartTime turns the marker into null, and that TolerableProlongation tests for it. A nullable result follows that pattern and forces the caller to decide what an unknown end means. I also don't want to change what Duration or MaxDuration return, because existing callers read them as plain ints.

For the upper bound I add LatestEndTime, which is StartTime plus MaxDuration under the same rule. With StartTime 10 and MaxDuration 120 it is 130, and with MaxDuration undefined it is null. Null here means that no limit is known. It does not mean that the block may not be prolonged, and falling back to EndTime would blur exactly that difference. Both properties go through one small private helper, AddDuration, so the test for the marker stands in a single place and the two cannot drift apart.

I considered clamping LatestEndTime so that it never falls before EndTime. If Duration is 30 and MaxDuration is 20, the block starting at 10 ends at 40 but has a latest end of 30. That is contradictory input, and quietly raising the limit would hide it. I return the plain sum and say so in the property's comment, so a caller who compares the two can detect the conflict.

There is a second subtlety. The example comment in ToString describes a block with StartTime 10, offsets [a] and Duration 30, so a block can have named variables on top of its fixed numbers. The entity knows only their names, not their values, so EndTime can cover only the fixed part. A caller who treats 40 as final for such a block would be wrong. HasVariableEndTime therefore reports true when there is a start offset name, a duration parameter name or a prolongation name. The duration parameter is tested with IsNullOrEmpty, because null and an empty string both have to count as no parameter.

I keep the maximum duration's own parameter name out of that flag, since it says nothing about the guaranteed end. Start offsets do shift both ends, and the comment on LatestEndTime mentions this. Resolving the variables inside the entity would need the sample's parameter values, which don't belong in this class. The scheduler already combines prolongation and parameter values when it sets a block's duration, so that work has a home.

All three members are read-only and computed on each access, so they follow later changes to StartTime or the durations without any bookkeeping. They are derived values and must not enter the XML, whose attributes and two name lists stay as they are. The header comment enumerates who tests for the marker, so it has to name the two new properties or it becomes incomplete. I don't guard against int overflow: the values are seconds, and a sum beyond the int range would mean a plan of roughly 68 years.

A test should pin down 40 for StartTime 10 and Duration 30, null for an undefined Duration, and a real value for Duration 0, since zero is a defined duration and must not be confused with a missing one. The same three cases apply to LatestEndTime through MaxDuration. For HasVariableEndTime I would check false on a block without names, true for each of the three sources alone, and false when the duration parameter name is null. A last check should assert that setting only the maximum duration's parameter name leaves the flag false.

@@ -2,7 +2,8 @@
  * Holds the timing data of one action block (type, assigned resource, start time, durations, wait
  * start and the variable names behind them) and round-trips it through XML as attributes plus two
  * child name lists. int.MinValue, as INT_INVALID_VALUE, marks an unset integer: WaitStartTime
- * turns it into null, and TolerableProlongation and ToString test for it. Through
+ * turns it into null, and TolerableProlongation, EndTime, LatestEndTime and ToString test for it.
+ * EndTime, LatestEndTime and HasVariableEndTime are derived and not part of the XML. Through
  * IActionBlockTimingInformationEx, Extensions.ConvertTo copies NominalWaitTime,
  * TolerableProlongation and WaitStartTime into a WaitOverlapActionBlock or SetBusyActionBlock.
  * FromXml runs ReadXml on a fresh instance, so its lists start empty. ReadXml and WriteXml must
@@ -110,6 +111,17 @@
         }
         
         /// <summary>
+        /// Gets the absolute time [s] at which the guaranteed duration is over, or null while Duration is
+        /// not yet defined. Only the fixed values are added up; <see cref="HasVariableEndTime"/> tells
+        /// whether variables can still move the end at run time.
+        /// </summary>
+        public System.Nullable<int> EndTime {
+            get {
+                return AddDuration(this.StartTime, this.Duration);
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the duration which is guaranteed [s]. May be INT_INVALID_VALUE = -2147483648 for not yet defined.
         /// </summary>
         public int Duration {
@@ -169,6 +181,18 @@
         }
         
         /// <summary>
+        /// Gets the absolute time [s] at which the maximum duration is over, or null while MaxDuration is
+        /// not yet defined, which means that no limit is known. Start time offset variables shift this
+        /// time as well. A MaxDuration below Duration is not corrected, so the result may then lie
+        /// before EndTime.
+        /// </summary>
+        public System.Nullable<int> LatestEndTime {
+            get {
+                return AddDuration(this.StartTime, this.maxDuration);
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the maximum duration [s]. May be INT_INVALID_VALUE = -2147483648 for not yet defined.
         /// </summary>
         public int MaxDuration {
@@ -215,6 +239,19 @@
         public System.Collections.Generic.List<string> PrimaryProlongationVariableNames {
             get {
                 return this.primaryProlongationVariableNames;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether EndTime covers only the fixed part of the timing, because a start
+        /// time offset, the duration or a primary prolongation also depends on a variable.
+        /// </summary>
+        public bool HasVariableEndTime {
+            get {
+                // The parameter name may be null or empty; both mean that there is none.
+                return ((this.startTimeOffsetVariableNames.Count > 0) 
+                            || (!(string.IsNullOrEmpty(this.sampleListDurationParamName))) 
+                            || (this.primaryProlongationVariableNames.Count > 0));
             }
         }
         
@@ -306,6 +343,17 @@
         }
         
         /// <summary>
+        /// Adds a duration to a start time. An undefined duration gives null instead of a meaningless
+        /// negative time; a duration of 0 is a defined value and gives the start time itself.
+        /// </summary>
+        private static System.Nullable<int> AddDuration(int startTime, int duration) {
+            if ((duration == INT_INVALID_VALUE)) {
+                return default(System.Nullable<int>);
+            }
+            return new System.Nullable<int>((startTime + duration));
+        }
+        
+        /// <summary>
         /// Builds up a human readable string representing the instance.
         /// </summary>
         public override string ToString() {
